A request order that is still waiting for confirmation shows only the moment it was applied for. Staff must work out for themselves how long the customer has been waiting, and an order forgotten for an hour looks like one that just arrived. Each pending row should offer a readable waiting time and mark orders that have waited thirty minutes or more. Handled orders, and orders without any time, should show no wait, and an apply time slightly in the future should read as just submitted. It should be possible to state the moment the wait is measured against. Everything rows show today must stay the same.

The row takes its apply time from `createDateTime`, falls back to `updateDateTime`, and produces `ApplyTimeText` from it. That is a point in time and nothing more. The status then decides which buttons appear: 0 gives confirm and void, anything else gives view detail. So the row already knows both facts that matter, when the order was applied for and whether it is still open, but it never combines them into the one thing a cashier probably wants to see, namely how long this order has been lying there.

Take an order with status 0 created at 14:05:00 and a list that is built at 14:50:00. At present the row exposes `ApplyTime` as 14:05:00 with its text form, and `CanShowConfirmCommand` is true. Nothing on it says 45 minutes, and nothing separates it from an order created at 14:49. The reader has to subtract, row by row, which is exactly the sort of work a display model exists to take over.

I want three values for this: the wait itself as a nullable `TimeSpan`, a text for display, and a flag for waits that have gone on too long. Keeping the raw `WaitingTime` next to `WaitingText` follows the way `ApplyTime` sits beside `ApplyTimeText`, and it gives anyone who later wants to sort or compare rows something better than a string. Two `Visibility` properties go with them, because the buttons already expose `Visibility` values computed in the constructor, and a view should be able to bind the new parts in the same manner.

Which orders count as waiting should not be a second rule. `CanShowConfirmCommand` is already true only for a non-null order with status 0, so I hang the wait on that flag. A voided order with status -1 or one with status 100 gets a null wait, an empty text, a false flag and two collapsed visibilities. A null DTO takes the same route without a test of its own. If the rule for confirming ever changes, the wait moves with it.

The start of the wait is `ApplyTime`, including its fallback to the update time. Measuring from `createDateTime` alone would be stricter, but then a row could show an apply time and yet claim to have no wait, which looks like a fault to the user. With the shared value the two always agree. If both times are null, the wait is null and the text is empty, and the comment beside the assignment should say so for both texts.

The clock is the part that needs some care. If the text and the flag each read `DateTime.Now`, they could disagree around the threshold, and a test could never pin an exact result. So the constructor that does the work takes the moment as an argument, and every waiting value derives from that single moment. The existing two-argument constructor stays and passes `DateTime.Now`. `RequestOrderListViewModel` builds its rows with exactly those two arguments inside a `Select`, so it keeps compiling, and its rows gain the waiting values without any change there.

The alternative is a live value, recomputed by a timer or by the getter. The class states that its properties are set once and raise no change notification, so a getter that reads the clock would give a bound view a number that never refreshes anyway, while looking as if it did. A timer per row would bring lifetime questions into an object that has none today. A snapshot taken when the row is built fits the present design. The cost is that the wait ages until the rows are built again, and the header comment should say that plainly.

For the wording I want something short that is read at a glance. Under a minute it says 刚刚提交, because "0 minutes" is not useful. From one minute on it names hours and minutes and leaves out a part that is zero. Once a full day has passed the minutes are dropped, since nobody cares about them at that scale. The order from 14:05:00 seen at 14:50:00 gives 已等待45分钟, and its flag is true, since 45 minutes is past the threshold of 30.

A second example covers the long end. An order with status 0 created at 09:20:00 on one day and viewed at 14:50:00 on the next has waited one day, five hours and thirty minutes. Today the row gives only the apply time. With the new values the text is 已等待1天5小时 and the long-wait visibility is `Visible`. Exactly 24 hours gives 已等待1天, as the zero hours are skipped. The list of parts can never be empty at the join: any wait of a minute or more has at least one non-zero part among those that are written.

An apply time later than the given moment is quite possible, because the time on the order probably comes from a server whose clock differs a little from the terminal's. A plain subtraction would then give a negative `TimeSpan`, with negative components. I clamp it to zero, so such an order reads as just submitted and is not marked. Hiding the wait instead would be worse, as the newest orders would be the ones lacking it.

The subtraction ignores `DateTime.Kind`. That is correct as long as the times on the order are local, which they probably are, since they go to cashiers as display text. It still has to be checked against the service contract: if the values were in UTC, every wait would be off by the zone offset. I do not convert here, because a conversion based on a guess would be harder to notice than none at all.

The threshold of thirty minutes is a product decision and belongs in one named place, so it becomes `LongWaitThreshold`, a static `TimeSpan`. The comparison is inclusive: exactly 30 minutes is marked, 29 minutes and 59 seconds is not. Comparing a null `TimeSpan?` with `>=` yields false, so orders that are not waiting fall out without an additional check. I note that next to the comparison, since it is easy to overlook.

Nothing the row exposes now should move. The status name, the buttons, their visibilities and the commands are assigned as before, and the new values are only read from `ApplyTime` and `CanShowConfirmCommand`. The view itself probably needs a few bindings before anyone sees the wait. That is separate work, and until it is done the new properties are harmless.

A test should hand in a fixed moment and pin the borders: 59 seconds, one minute, 29:59, exactly 30 minutes, one hour sharp, 23:59 and 24 hours. It should also cover an apply time five minutes ahead, a pending order with neither time, a pending order that has only the update time, statuses -1 and 100, and a null order. For each one I would check the text, the flag and both visibilities together, because their agreement is the reason for taking the moment only once.

@@ -3,7 +3,9 @@
  * helpers fill the text properties, and the status picks which buttons show. The three commands
  * each hand the original DTO back to the ViewController. A null DTO is tolerated: text comes out
  * empty or null, all three show flags are false, and every command does nothing. The properties
- * are set once and raise no change notification.
+ * are set once and raise no change notification. That includes the waiting time of a pending
+ * order: it is a snapshot against one moment taken at construction, and it only moves on when the
+ * row is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,29 @@
     private readonly BeverageDepositRequestOrderDto requestOrder;
     private readonly ViewController viewController;
 
+    /// <summary>
+    /// A pending order that has waited this long, or longer, is marked as waiting too long.
+    /// </summary>
+    private static readonly TimeSpan LongWaitThreshold = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Measures the waiting time against the current local time.
+    /// </summary>
     public BeverageDepositRequestOrderViewModel(
         ViewController viewController,
         BeverageDepositRequestOrderDto requestOrder)
+        : this(viewController, requestOrder, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Measures the waiting time against the given moment, which must be in the same time zone as
+    /// the times on the order.
+    /// </summary>
+    public BeverageDepositRequestOrderViewModel(
+        ViewController viewController,
+        BeverageDepositRequestOrderDto requestOrder,
+        DateTime now)
     {
         this.viewController = viewController;
         this.requestOrder = requestOrder;
@@ -35,7 +57,7 @@
         RequestOrderNo = requestOrder?.requestOrderNo;
         Requester = FormatRequester(requestOrder);
         // The create time is preferred, and the update time is used only when the create time is
-        // null; if both are null, ApplyTimeText is empty.
+        // null; if both are null, ApplyTimeText and WaitingText are empty.
         ApplyTime = requestOrder?.createDateTime ?? requestOrder?.updateDateTime;
         ApplyTimeText = ApplyTime == null
             ? string.Empty
@@ -62,6 +84,15 @@
         // 仅待审核（status==0）时展示确认和作废按钮，其余状态展示查看详情。
         CanShowViewDetailCommand = requestOrder != null && requestOrder.status != 0;
 
+        // Only an order that can still be confirmed is waiting. It waits from the same time that
+        // the row shows as its apply time.
+        WaitingTime = CanShowConfirmCommand ? GetWaitingTime(ApplyTime, now) : null;
+        WaitingText = FormatWaitingTime(WaitingTime);
+        // The comparison is false when WaitingTime is null.
+        IsWaitingTooLong = WaitingTime >= LongWaitThreshold;
+        WaitingVisibility = WaitingTime != null ? Visibility.Visible : Visibility.Collapsed;
+        LongWaitVisibility = IsWaitingTooLong ? Visibility.Visible : Visibility.Collapsed;
+
         ConfirmCommandVisibility = CanShowConfirmCommand ? Visibility.Visible : Visibility.Collapsed;
         VoidCommandVisibility = CanShowVoidCommand ? Visibility.Visible : Visibility.Collapsed;
         ViewDetailCommandVisibility = CanShowViewDetailCommand ? Visibility.Visible : Visibility.Collapsed;
@@ -92,6 +123,21 @@
     public string ApplyTimeText { get; private set; }
 
     /// <summary>
+    /// 已等待时长。仅待审核且有申请时间时有值，否则为null。
+    /// </summary>
+    public TimeSpan? WaitingTime { get; private set; }
+
+    /// <summary>
+    /// 已等待时长（展示用格式）。
+    /// </summary>
+    public string WaitingText { get; private set; }
+
+    /// <summary>
+    /// 是否等待过久。
+    /// </summary>
+    public bool IsWaitingTooLong { get; private set; }
+
+    /// <summary>
     /// 客户。
     /// </summary>
     public string Customer { get; private set; }
@@ -170,6 +216,16 @@
     /// 查看详情按钮展示样式。
     /// </summary>
     public Visibility ViewDetailCommandVisibility { get; private set; }
+
+    /// <summary>
+    /// 已等待时长展示样式。
+    /// </summary>
+    public Visibility WaitingVisibility { get; private set; }
+
+    /// <summary>
+    /// 等待过久提示展示样式。
+    /// </summary>
+    public Visibility LongWaitVisibility { get; private set; }
 
     /// <summary>
     /// 确认申请单命令。
@@ -243,6 +299,58 @@
     }
 
     /// <summary>
+    /// Returns the time from applyTime to now, or null when there is no apply time. An apply time
+    /// later than now, for example from a server clock that runs ahead, counts as no wait at all.
+    /// </summary>
+    private static TimeSpan? GetWaitingTime(DateTime? applyTime, DateTime now)
+    {
+        if (applyTime == null)
+        {
+            return null;
+        }
+
+        var elapsed = now - applyTime.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Below one minute the order counts as just submitted. After that, parts that are zero are
+    /// left out: 45 minutes give "已等待45分钟" and two hours give "已等待2小时". From one day on
+    /// the minutes are dropped, so 1 day 5:30 gives "已等待1天5小时". Null gives an empty string.
+    /// </summary>
+    private static string FormatWaitingTime(TimeSpan? waitingTime)
+    {
+        if (waitingTime == null)
+        {
+            return string.Empty;
+        }
+
+        var waited = waitingTime.Value;
+        if (waited < TimeSpan.FromMinutes(1))
+        {
+            return "刚刚提交";
+        }
+
+        var parts = new List<string>();
+        if (waited.Days > 0)
+        {
+            parts.Add($"{waited.Days}天");
+        }
+
+        if (waited.Hours > 0)
+        {
+            parts.Add($"{waited.Hours}小时");
+        }
+
+        if (waited.Days == 0 && waited.Minutes > 0)
+        {
+            parts.Add($"{waited.Minutes}分钟");
+        }
+
+        return $"已等待{string.Join(string.Empty, parts)}";
+    }
+
+    /// <summary>
     /// Returns the cashier name, or an empty string, never null.
     /// </summary>
     private static string FormatRequester(BeverageDepositRequestOrderDto order)
